A caster that dies after its skill cast has started, but before the cast lands, still has the skill's effects applied. Such a cast should have no effect, as when the caster is already dead at the start. The action must still end, and on-death skills must keep working.

The rule is already written in ExecuteSkillAction: a caster that died before its cast resolves casts nothing, unless the skill is its death's own. The code only asks this question once, before the feedback starts. The effects are interpreted later, on the first call back, and nothing looks at the caster again there. Any death in between slips through. The cast's own price is a likely cause: PayCastCosts probably takes Hp for some skills, and for an immediate cast I expect that to happen after the check. A delayed skill pays when it is announced and meets the check when it goes off, so the same fatal price would cancel a delayed cast and let an immediate one land.

I want the same condition at both moments, so I put it in a small private method, CanCasterCast, and ask it at the start and again at landing. Checking only right after the costs would catch a fatal price but miss a death while the feedback plays. Returning early from the whole call back would be worse, because the count and the second call back are what end the action. The death manager passes callbacks that set a flag once its actions are over, so an action that never ends would probably leave it waiting.

Take a caster alive at the start, with OnDeath false, that is dead at the first call back. Today InterpretSkillEffects runs anyway and the second call back invokes callback. With the new condition the first call back interprets nothing and the second still invokes callback. With OnDeath true and a dead caster, the effects are interpreted in both versions, and a living caster sees no difference either.

The feedback still plays for a cast that is lost midway, since it has already begun, and nothing is refunded. One thing to check is whether any skill is meant to kill its caster through its price and land regardless; the stated rule says it should not. A test should use an observer that holds the call back, kill the caster, then call back twice: no effect is applied and the callback runs exactly once. A second case with OnDeath set should pin down that the effects still land.

@@ -126,13 +126,11 @@
         /// <summary>
         /// A skill announced as delayed pays its costs now and goes off later, when its caster
         /// executes it again without isDelayed; it is not paid for a second time then. The effects
-        /// are interpreted on the first call back of the cast's feedback, when it lands; the next
-        /// call back ends the action.
+        /// are interpreted on the first call back of the cast's feedback, when it lands, provided
+        /// the caster can still cast by then; the next call back ends the action either way.
         /// </summary>
         private void ExecuteSkillAction(SkillAction action, System.Action callback, bool isDelayed)
         {
-            TranspositionEntity caster = action.Caster;
-
             if (isDelayed)
             {
                 PayCastCosts(action);
@@ -141,9 +139,7 @@
                 return;
             }
 
-            // A caster that died before its cast resolves casts nothing, unless it is its death's
-            // own skill.
-            if (caster.IsDead && !action.OnDeath)
+            if (!CanCasterCast(action))
             {
                 callback?.Invoke();
                 return;
@@ -161,13 +157,26 @@
                 callbackCount++;
                 if (callbackCount == 1)
                 {
-                    InterpretSkillEffects(action, null);
+                    // The caster may have died since the cast started.
+                    if (CanCasterCast(action))
+                    {
+                        InterpretSkillEffects(action, null);
+                    }
                 }
                 else if (callbackCount == 2)
                 {
                     callback?.Invoke();
                 }
             });
+        }
+
+        /// <summary>
+        /// A caster that died before its cast resolves casts nothing, unless it is its death's
+        /// own skill.
+        /// </summary>
+        private static bool CanCasterCast(SkillAction action)
+        {
+            return action.OnDeath || !action.Caster.IsDead;
         }
 
         private void ExecuteInteractionAction(InteractionAction action, System.Action callback)
